If any subsystem throws while the plugin starts up, Awake stops partway and leaves the game half modified. Patches and components installed before the failure stay active, the later subsystems are never wired, and the static accessors still point at a live engine. The log never says which part failed.

Startup should be all-or-nothing. When wiring fails, the log should name the failing subsystem, and everything done so far should be undone: patches removed, added components destroyed, accessors cleared. The game then runs unmodified instead of with a partial upgrade system.

Awake is one long straight-line block. It first reads the master switch and returns early when the plugin is disabled. After that it sets Instance, builds Settings and Engine, creates the Harmony instance, calls PatchAll, and then binds and installs each subsystem in turn: the multiplayer session, enemy drops, the truck station with its test supplies, damage, element effects and life steal, battery, the run inventory, the shop display and the weapon display. Nothing in that sequence is protected. If any call throws, Awake ends at that point.

Take a failure in TruckUpgradeStation.Install, for example because a game method it targets has changed. The attribute patches from PatchAll are already live. A MultiplayerSession component is attached and initialised, and the enemy drop hooks are installed. Instance, Settings, Engine and HarmonyInstance all hold values. The damage patch, element effects, battery patch, inventory, shop display and weapon display are never set up. Neither "loaded" message is written. The only clue is whatever stack trace the host prints, which does not say which subsystem broke. The player ends up with a game where some hooks run against a system that is missing most of its pieces.

I want startup to be transactional. The successful path stays exactly as it is. A failure should leave the game as if the master switch had been off, with a clear error naming the step.

I considered isolating each subsystem so a failure in one still lets the others load. The subsystems are not independent, though. The station applies upgrades through Engine. The damage, battery and element patches give those upgrades their effect. The multiplayer session shares the same Harmony instance and expects every peer to run the same feature set. A station that sells upgrades with no damage patch behind them is worse than no station, so a full rollback is the honest result.

I also considered wrapping the existing body in a try block inside Awake. That would re-indent every line of wiring and mix the error handling into the body. Instead, Awake keeps the enabled check and the Instance assignment, then calls a new private Wire method inside a try. All the existing wiring lines move into Wire at their current indentation and, apart from the two chained AddComponent calls, stay unchanged. The catch logs the error and calls a RollBack method. The exception is not rethrown: after a rollback the plugin is deliberately inert, and the logged message already carries the exception text.

To name the failing step, a _wiringStep field is set just before each group of calls. The labels are "settings, upgrade engine and Harmony patches", "multiplayer session", "enemy drops", "truck station and test supplies", "damage bonus", "element effects and life steal", "battery patch", "run upgrade inventory", "shop display" and "weapon display".

Each label is set before its group's Config.Bind, so a failure while binding is reported under the right name. The station label covers ConfigurePlacement, TruckUpgradeStation.Install and TestWeaponOwnership together, because those share the station's test settings. With the example above, the error now reads "Weapon Upgrade Station 0.3.18 failed while wiring the truck station and test supplies. Rolling back so the game runs unmodified." followed by the exception.

Rolling back components needs them to be tracked. Today the multiplayer session and the weapon display are added with a chained AddComponent(...).Initialize(...), so no reference is kept. I split each chain into three steps: add the component, record it in an _addedComponents list, then call Initialize on it. Recording before Initialize matters: if Initialize is the call that throws, the half-initialised component is still destroyed.

The list holds UnityEngine.Component, because AddComponent only returns components. RollBack calls the Destroy method inherited from the plugin's MonoBehaviour base, skipping entries that Unity already reports as null. The multiplayer session stays wired with the lambda that reads multiplayerEnabled.Value, and the display with the one that reads showWeaponUpgrades.Value, so the comments about live config values stay true.

RollBack then calls EnemyDropPatch.Clear, the same cleanup OnDestroy uses. It calls HarmonyInstance?.UnpatchSelf(), which removes both the PatchAll patches and the manual Install patches, since all are made under the plugin's Harmony id. It then sets HarmonyInstance, Engine, Settings and Instance back to null.

The null-conditional call matters when the very first step fails, for example if the UpgradeSettings constructor throws: Harmony has not been created yet. Clearing the accessors matters too. Code elsewhere reads Plugin.Engine and Plugin.Settings directly, so after a rollback those reads must not find a half-built engine. No patched method should still call them once UnpatchSelf has run.

Some effects are not undone. The static Initialize calls on WeaponElementEffects and WeaponLifeSteal, and TruckUpgradeStation.ConfigurePlacement, keep whatever state they stored. That is probably harmless, because everything that would consult that state runs through the patches that are now removed. Config entries that were already bound stay in the config file, which is fine and keeps saved settings unchanged.

OnDestroy still runs when the plugin object goes away, including after a rollback. EnemyDropPatch.Clear then runs a second time, which is presumably idempotent. HarmonyInstance is null, so unpatching is skipped. I update OnDestroy's comment to say HarmonyInstance is null both when the plugin was disabled and when a failed startup was already rolled back. I do not change what OnDestroy does.

Several comments need mending. The comment on the static accessors says they are set only when the plugin is enabled and stay null otherwise; it now also has to say they are reset to null when wiring fails. The file header gains a sentence describing the rollback.

The new code needs System for Exception and System.Collections.Generic for List, so both usings are added. I write UnityEngine.Component fully qualified rather than importing UnityEngine. That avoids any chance of the Logger property being confused with a type of the same name, and keeps every existing Logger call unchanged.

A failure inside RollBack itself, such as UnpatchSelf throwing, would propagate out of the catch. I accept that: at that point the host has no cleaner state to offer.

On the successful path nothing observable changes. Every subsystem is installed in the same order with the same arguments, the two "loaded" messages are still logged last, and Instance is the plugin, so the existing load tests keep holding. With Enabled = false, Awake still returns before Instance is set and before Wire runs.

A new test should force a wiring step to throw and check the result. Plugin.Instance, Engine and Settings should be null. No patch info should list PluginGuid among its owners. The plugin's game object should have no MultiplayerSession or WeaponUpgradeDisplay component. The logged error should name the step. A second check should pin down that a normal start still leaves Plugin.Instance equal to the host's plugin, with the ShootRPC prefix in place.

@@ -3,8 +3,12 @@
  * the shared settings and upgrade engine, applies attribute-based Harmony patches, and then wires
  * each subsystem. Options that can change while the game runs are handed over as lambdas, so each
  * one reads its config value at call time instead of keeping the startup value. OnDestroy clears
- * enemy drop state and removes every patch made under this plugin's Harmony id.
+ * enemy drop state and removes every patch made under this plugin's Harmony id. If any wiring step
+ * throws, Awake logs which subsystem failed and rolls everything back: added components are destroyed,
+ * patches are removed and the static accessors are cleared, so the game runs unmodified.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,12 +27,17 @@
 
     /// <summary>
     /// These static accessors are set only when the plugin is enabled. If the master switch is off,
-    /// they stay null.
+    /// they stay null, and if wiring fails during Awake they are reset to null.
     /// </summary>
     internal static Plugin Instance { get; private set; }
     internal static Harmony HarmonyInstance { get; private set; }
     internal static UpgradeSettings Settings { get; private set; }
     internal static UpgradeEngine Engine { get; private set; }
+
+    // Components attached during wiring, destroyed again if startup has to be rolled back.
+    private readonly List<UnityEngine.Component> _addedComponents = new();
+    // Names the subsystem being wired, so a startup failure can say where it happened.
+    private string _wiringStep;
 
     private void Awake()
     {
@@ -49,6 +58,25 @@
         // itself.
         Instance = this;
 
+        try
+        {
+            Wire();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(
+                $"{PluginName} {PluginVersion} failed while wiring the {_wiringStep}. Rolling back so the game runs unmodified.\n{ex}");
+            RollBack();
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared settings and engine, applies the patches and wires every subsystem. Each
+    /// step names itself in _wiringStep first, so Awake can report where a failure happened.
+    /// </summary>
+    private void Wire()
+    {
+        _wiringStep = "settings, upgrade engine and Harmony patches";
         Settings = new UpgradeSettings(Config);
         // The engine keeps this settings object and reads config through it on every call. Later
         // config edits therefore take effect without rebuilding either one.
@@ -57,6 +85,7 @@
         // PatchAll applies the [HarmonyPatch] classes in this assembly before the manual Install
         // calls below add their own patches to the same Harmony instance.
         HarmonyInstance.PatchAll();
+        _wiringStep = "multiplayer session";
         var multiplayerEnabled = Config.Bind(
             "Multiplayer",
             "Enable",
@@ -64,15 +93,18 @@
             "Enable experimental multiplayer in rooms where every player enables the same protocol and has REPOLib.");
         // The lambda reads multiplayerEnabled.Value on each call, so toggling the entry takes
         // effect while the game runs.
-        gameObject.AddComponent<MultiplayerSession>()
-            .Initialize(HarmonyInstance, Logger, () => multiplayerEnabled.Value);
+        var session = gameObject.AddComponent<MultiplayerSession>();
+        _addedComponents.Add(session);
+        session.Initialize(HarmonyInstance, Logger, () => multiplayerEnabled.Value);
 
+        _wiringStep = "enemy drops";
         var logEnemyRolls = Config.Bind(
             "Enemy Drops", "LogRolls", false,
             "Log each confirmed enemy drop roll. Diagnostic only.");
         EnemyDropPatch.Install(
             HarmonyInstance, Engine, Logger, () => logEnemyRolls.Value);
 
+        _wiringStep = "truck station and test supplies";
         var spawnTestSlot = Config.Bind(
             "Station", "SpawnTestSlotMaterial", false,
             "Place two red damage materials and two white slot materials beside the station for single-player testing.");
@@ -98,36 +130,66 @@
             HarmonyInstance, Logger, () => spawnTestHandgun.Value,
             () => spawnTestSword.Value);
 
+        _wiringStep = "damage bonus";
         var logDamage = Config.Bind(
             "Effect.Damage", "LogHits", false,
             "Log enemy hit damage before resistance when an attack bonus is applied.");
         WeaponDamagePatch.Install(HarmonyInstance, Logger, () => logDamage.Value);
+        _wiringStep = "element effects and life steal";
         // One LogElements entry controls logging for both the element effects and life steal.
         var logElements = Config.Bind(
             "Weapon Effects", "LogElements", false,
             "Log applied stuns and damage from each burn tick.");
         WeaponElementEffects.Initialize(Logger, () => logElements.Value);
         WeaponLifeSteal.Initialize(Logger, () => logElements.Value);
+        _wiringStep = "battery patch";
         var logBattery = Config.Bind(
             "Effect.BatteryConsumptionImmunity", "LogRolls", false,
             "Log weapon battery consumption rolls and their results.");
         WeaponBatteryPatch.Install(HarmonyInstance, Logger, () => logBattery.Value);
+        _wiringStep = "run upgrade inventory";
         RunUpgradeInventory.Install(HarmonyInstance, Logger);
+        _wiringStep = "shop display";
         SlotMaterialShopDisplay.Install(HarmonyInstance, Logger);
 
+        _wiringStep = "weapon display";
         var showWeaponUpgrades = Config.Bind(
             "Weapon Display", "ShowUpgrades", true,
             "Show the slots and levels on an upgraded weapon when aimed at or held.");
-        gameObject.AddComponent<WeaponUpgradeDisplay>()
-            .Initialize(Logger, () => showWeaponUpgrades.Value);
+        var display = gameObject.AddComponent<WeaponUpgradeDisplay>();
+        _addedComponents.Add(display);
+        display.Initialize(Logger, () => showWeaponUpgrades.Value);
 
         Logger.LogInfo($"{PluginName} {PluginVersion} loaded. Core upgrade rules are initialized.");
         Logger.LogInfo("Multiplayer is experimental and requires enabling it on every peer with REPOLib installed.");
     }
 
     /// <summary>
-    /// HarmonyInstance is null when the plugin was disabled in Awake, and the null-conditional call
-    /// skips unpatching in that case.
+    /// Undoes a partly completed Wire: destroys the components it added, clears enemy drop state,
+    /// removes every patch under this plugin's Harmony id and resets the static accessors to null.
+    /// </summary>
+    private void RollBack()
+    {
+        foreach (var component in _addedComponents)
+        {
+            if (component != null)
+            {
+                Destroy(component);
+            }
+        }
+
+        _addedComponents.Clear();
+        EnemyDropPatch.Clear();
+        HarmonyInstance?.UnpatchSelf();
+        HarmonyInstance = null;
+        Engine = null;
+        Settings = null;
+        Instance = null;
+    }
+
+    /// <summary>
+    /// HarmonyInstance is null when the plugin was disabled in Awake or when a failed startup was
+    /// already rolled back, and the null-conditional call skips unpatching in those cases.
     /// </summary>
     private void OnDestroy()
     {
